When someone leaves a meter reading blank or mistypes it on the capture screen, saving silently records that reading as 0. A job that held 12.6 then holds 0, which looks like a genuine reading and destroys the real one. Text that is not a number should never change a job: the reading should keep the value it last had, and the screen should go back to showing that value so the user sees what is stored. This must also hold when readings are saved more than once. Valid numbers, including a typed 0, should be saved as they are today.

The fault sits in the loop that writes the captured readings back to a job. It calls decimal.TryParse on reading.ReadingValue and ignores the boolean result. When parsing fails, the out variable decimalValue is 0, and the comment above the call says outright that such a reading is saved as 0. So the code knows the text is unusable and still turns it into a number nobody entered.

A concrete case shows the harm. A reading loads with 12.6, so its text is "12.6". The user clears the box, or types "abc", and the page calls UpdateReadingValues. Under the present lines TryParse returns false, decimalValue is 0, and the job ends up with 0 in place of 12.6. For a meter, 0 is a perfectly believable value, so nothing downstream can tell a typing slip from a real capture.

The root cause is that MeterReadingModel does not remember the number it was built from. Its constructor receives readingValue as a decimal, turns it into text and keeps only the text. Once the user overwrites that text, the model has nothing to fall back on. The repair therefore belongs in the model: it should hold the last good value next to the editable text and decide which number goes back to the job.

I considered looking the earlier value up in the job's own reading list by ProductReadingId at save time. That makes the save depend on ids being unique within a job, and on reading the old entries before the list is rebuilt. Keeping the value on the model needs neither. I also considered skipping an invalid reading altogether, but the list is rebuilt from the models, so skipping one would remove the reading from the job, which is worse than a wrong number.

So the model gets a private decimal field, set in the constructor, and a method that settles the reading. If the text parses, the parsed number becomes the saved value and is returned. If it does not, the saved value is returned unchanged. The loop assigns that result to decimalValue, so the rest of the construction of the reading can stay as it stands.

Saving twice needs care. Suppose 12.6 is loaded, the user types "15" and saves, then types "1o" and saves again. Today the second save stores 0. If the model remembered only the loaded number, the second save would store 12.6 and quietly undo the 15. Because a successful parse updates the remembered value, the second save stores 15. I don't know whether the page ever saves twice on one view model; it probably happens rarely, but the rule costs one assignment.

Keeping the old value silently would leave "abc" in the box while the job holds 12.6, so the text should go back to the saved value too. ReadingValue is a plain auto-property today, and the class comment says its properties raise no change notifications, so a write from code would probably never reach a bound control. I route it through SetProperty from BaseViewModel, which the model already inherits. That helper is probably generic, and it is worth checking that it accepts a string field. The class comment has to change with it.

The remaining inputs behave sensibly. A typed "0" parses, so it is still saved as 0 and a user can record a true zero. A reading that starts at 0 and is left blank still ends at 0, the same number as now, though the box will show "0" afterwards. Null text fails to parse just as an empty string does, so it also keeps the saved value. The one result callers will notice is that blank no longer means zero, which is the point of the work.

I leave the parsing rules alone. The constructor's ToString and the present TryParse both take no culture argument, so they use the current culture and agree with each other, and the text put back after a bad entry is formatted the same way as the text first shown. Tightening which separators are accepted would reject input that works today, and that is a separate question. The MeterReadingModel constructor keeps its parameters, and UpdateReadingValues still takes no arguments, so the page's call to it needs no adjustment.

Tests should pin down the model first: built with 12.6, the texts "" and "abc" each give 12.6 and leave ReadingValue equal to 12.6 formatted in the current culture; "0" gives 0; "15" followed by "1o" gives 15 both times. One more test should subscribe to PropertyChanged and confirm that restoring the text raises it for ReadingValue. At the view model level, a job with one good and one bad entry should come out of UpdateReadingValues with both readings present, the good one updated and the bad one untouched.

@@ -4,7 +4,8 @@
  * falls back to the single job selected in Database. It builds one GroupedMeterReadingModel per
  * job, holding one MeterReadingModel per reading. UpdateReadingValues must be called after
  * editing: it matches each group to its job by JobNo and rebuilds that job's reading list from the
- * edited text.
+ * edited text. Text that is not a number is never written back: that reading keeps the value it
+ * last had, and its text is put back to that value.
  */
 using VELVATRO.DTO;
 using System.Collections.ObjectModel;
@@ -82,9 +83,9 @@
 
                     foreach (var reading in groupedReading)
                     {                        
-                        // Unparseable text such as "" or "abc" leaves decimalValue at 0, so that
-                        // reading is saved as 0.
-                        decimal.TryParse(reading.ReadingValue, out var decimalValue);
+                        // Unparseable text such as "" or "abc" gives the value the reading last
+                        // had, so a blank or mistyped entry does not overwrite it.
+                        var decimalValue = reading.CommitReadingValue();
                         selectedJob.RequestedProductReadings.Add(new()
                         {
                             ProductReadingId = reading.ID,
@@ -98,10 +99,18 @@
         }
         /// <summary>
         /// One editable reading. ID carries ProductReadingId through the edit so it can be written
-        /// back. Its properties raise no change notifications.
+        /// back. Only ReadingValue raises change notifications, because CommitReadingValue may
+        /// put its text back.
         /// </summary>
         public class MeterReadingModel : BaseViewModel, INotifyPropertyChanged
         {
+            /// <summary>
+            /// The last valid value: the one loaded from the job, or the one captured since.
+            /// </summary>
+            private decimal _savedValue;
+
+            private string _readingValue = string.Empty;
+
             public MeterReadingModel(int id, string code, string description, decimal readingValue)
             {
                 ID = id;
@@ -109,6 +118,8 @@
                 Description = description;
                 // The full value is shown, for example 12.6 is shown as "12.6".
                 // Any fraction is kept when the value is saved back.
+                // The number itself is kept too, in case the text is edited into something invalid.
+                _savedValue = readingValue;
                 ReadingValue = readingValue.ToString();
             }
 
@@ -118,7 +129,32 @@
 
             public string Description { get; set; }
 
-            public string ReadingValue { get; set; }
+            public string ReadingValue
+            {
+                get => _readingValue;
+                set => SetProperty(ref _readingValue, value);
+            }
+
+            /// <summary>
+            /// Turns the typed text into the value to write back to the job. When the text is not
+            /// a number, the last valid value is returned instead and ReadingValue goes back to
+            /// showing it. A typed "0" is a number and is returned as 0.
+            /// </summary>
+            public decimal CommitReadingValue()
+            {
+                if (decimal.TryParse(ReadingValue, out var capturedValue))
+                {
+                    // Remember it, so that a later invalid entry falls back to this value and not
+                    // to the one first loaded.
+                    _savedValue = capturedValue;
+                }
+                else
+                {
+                    ReadingValue = _savedValue.ToString();
+                }
+
+                return _savedValue;
+            }
         }
         /// <summary>
         /// A group is itself the list of readings; JobNo is the key UpdateReadingValues uses to
